The achievement list on the simulation manager is pure Inspector data. Each entry has a goal, a current amount, an experience reward and a completed flag, but nothing here advances progress, decides when a goal is met, pays the reward exactly once, or tells anyone that an achievement finished. Saved values can also be inconsistent: an amount above the goal, below zero, or a completed entry that shows partial progress. I want progress tracked by achievement name. Reaching a goal should award its experience once and notify listeners. Loaded data should be brought into a consistent state, and there should be a way to clear all progress.

Today the only behaviour in this class is Awake, which stores the component in the static instance field. The nested CustomAchievement class is a serializable record with achievementName, totalRequiredAmount, currentAmount, experienceReward and hasBeenCompleted. The gameAchievements array is private and filled in the Inspector. Nothing connects those fields. Whoever wants to count progress has to change currentAmount by hand, compare it with the goal, remember to set the flag, and avoid paying experienceReward twice. Every place that counts something for an achievement would repeat that logic, and any slip pays a reward twice or never.

The rules belong to the record itself, since they only read and write its own fields. So CustomAchievement gets a small set of members. RequiredAmount reads totalRequiredAmount but never goes below zero. Progress gives the share of the goal reached, from 0 to 1. AddProgress takes a positive amount, moves toward the goal, and returns experienceReward only at the moment the goal is reached. Normalize brings loaded values into range. Reset clears the progress. Unity does not serialize properties or methods, so the stored shape of the record is unchanged and existing scene data loads as before.

AddProgress ignores amounts of zero or less and does nothing once hasBeenCompleted is true, returning 0 in both cases. Otherwise it computes the remaining distance as RequiredAmount minus currentAmount. If the amount covers that distance, it sets currentAmount to RequiredAmount, sets the flag and returns the reward. If not, it adds the amount and returns 0. I compare the amount with the remaining distance instead of adding first and clamping afterwards. That way a very large reported amount cannot overflow the int before the comparison.

Take an entry with totalRequiredAmount 5, currentAmount 3 and experienceReward 100. Under the present code, reporting progress is not possible at all. Under the new code, reporting 1 brings currentAmount to 4 and returns 0, and Progress reads 0.8. Reporting 4 from the original 3 sets currentAmount to 5, marks the entry complete and returns 100. A later report of any size returns 0 and leaves the entry alone. That is the "pay once" property I care most about.

Goals of zero or less are an edge case the Inspector allows. RequiredAmount treats them as zero, so with currentAmount 0 the remaining distance is 0. The first positive report then completes the entry and pays its reward. Before completion, Progress returns 0 for such an entry rather than dividing by zero. After completion it returns 1, like any finished achievement.

Normalize is for data that arrives from the scene or a save. It clamps currentAmount into the range 0 to RequiredAmount and forces a completed entry to show a full amount. Take totalRequiredAmount 5 with a saved currentAmount of 9 and hasBeenCompleted false. Today those values stay as they are. After normalizing, currentAmount is 5 and the entry is still incomplete.

I deliberately do not let Normalize mark anything complete. Doing so would complete a zero-goal entry without anyone earning it, and would swallow the reward, because only AddProgress returns it. An entry left at its full amount but not flagged completes on the next positive report, since the remaining distance is 0. That report pays the 100.

On the manager side, FindAchievement looks an entry up by name with a plain linear search. It returns null for an empty name, a missing array, null slots or no match. The list is short and edited by hand, so a dictionary built at load time would only add state to keep in step with the Inspector.

ReportAchievementProgress finds the entry and hands the amount to AddProgress. It raises onAchievementCompleted only when the entry goes from incomplete to complete during that call, and returns the reward to the caller. ResetAchievements calls Reset on every entry, which fits a full game reset.

I return the experience rather than granting it here. Experience and levelling are probably handled in another part of this partial class, and I would rather the caller decide how to apply the reward than guess at that code from here.

The event is a plain C# event, not a serialized UnityEvent, so it does not change the serialized layout. It also costs nothing when nobody listens. Listeners such as the achievement panel can subscribe through instance.

Awake keeps assigning instance first and unconditionally, exactly as now. After that it normalizes each non-null entry of gameAchievements. The array check there is needed in practice, not just defensive. The program constructs SimManager with new and invokes Awake through reflection, and on an object made that way no deserialization runs, so gameAchievements is null. With the check, that path still works, and instance is still the same object afterwards, which the existing test asserts.

Some comments become false and need correcting. The file header says the only code is Awake and that it writes nothing but the static reference. It also says all four nested classes hold plain data. The Ranks summary says it follows CustomAchievement's pattern of a record with no methods. I am rewording all three, plus the CustomAchievement summary and the Awake summary, so they describe the new behaviour. The paragraph about private unserialized fields staying at their defaults remains true, because the new code touches only achievement entries and the event.

Tests should pin down a few things. The reward is returned exactly once, with 0 on every later report, including a second report after completion. Non-positive amounts change nothing. Partial progress accumulates and Progress reports the right fraction, for example 0.6 for 3 of 5. A goal of zero completes on the first positive report. The event fires once per completion and not for unknown names, which return 0. Normalize clamps 9 down to 5 and −2 up to 0, and fills a completed entry to its goal. ResetAchievements clears both the amount and the flag. Finally, calling Awake on an object created with new, with no achievements, must still set instance and must not throw.

@@ -1,11 +1,15 @@
 /*
  * Holds a large set of Inspector-wired scene references, audio clips and interface objects, plus
  * private counters and flags, and publishes the component through a static field when Unity calls
- * Awake. Most fields are private and marked [SerializeField], so their values come from scene or
- * prefab data rather than from code. The private fields without that attribute start at their type
- * defaults (0, false, null), because the only code here, Awake, writes nothing but the static
- * reference. Four nested [System.Serializable] classes hold plain public data, so arrays of them
- * can be edited element by element in the Inspector. Awake must run before anything reads
+ * Awake. It also tracks progress toward the achievements listed in gameAchievements: progress is
+ * reported by achievement name, each reward is handed out once, and listeners hear when an
+ * achievement completes. Most fields are private and marked [SerializeField], so their values come
+ * from scene or prefab data rather than from code. The private fields without that attribute start
+ * at their type defaults (0, false, null), because no code here writes them: Awake sets the static
+ * reference and tidies the achievement entries, and the achievement methods change only those
+ * entries. Four nested [System.Serializable] classes hold public data, so arrays of them can be
+ * edited element by element in the Inspector; CustomAchievement also carries the rules for moving
+ * toward its goal. Awake must run before anything reads
  * instance: the static field is null until then, and Unity does not fix the order of Awake calls
  * across different objects.
  */
@@ -184,16 +188,125 @@
 	[SerializeField]private GameObject achievementPanel;
 	/// <summary>
 	/// [System.Serializable] lets Unity serialize this nested class, so gameAchievements appears as
-	/// an editable list whose entries each store a name, three ints and a bool.
+	/// an editable list whose entries each store a name, three ints and a bool. Its properties and
+	/// methods are not serialized; they hold the rules for moving toward the goal.
 	/// </summary>
 	[System.Serializable]
 	public class CustomAchievement{
 		public string achievementName;
 		public int totalRequiredAmount, currentAmount, experienceReward;
 		public bool hasBeenCompleted;
+
+		/// <summary>
+		/// The amount that completes this achievement. A goal of zero or less counts as zero, so
+		/// such an achievement completes on its first reported progress.
+		/// </summary>
+		public int RequiredAmount{
+			get{ return Mathf.Max(totalRequiredAmount, 0); }
+		}
+
+		/// <summary>
+		/// Share of the goal reached, from 0 to 1. A completed achievement always reads 1.
+		/// </summary>
+		public float Progress{
+			get{
+				if(hasBeenCompleted){
+					return 1f;
+				}
+				if(RequiredAmount == 0){
+					return 0f;
+				}
+				return Mathf.Clamp01((float)currentAmount / RequiredAmount);
+			}
+		}
+
+		/// <summary>
+		/// Moves toward the goal by a positive amount. Returns experienceReward only on the call
+		/// that reaches the goal, and 0 otherwise, so the reward is never paid twice.
+		/// </summary>
+		public int AddProgress(int amount){
+			if(hasBeenCompleted || amount <= 0){
+				return 0;
+			}
+			int remaining = RequiredAmount - currentAmount;
+			if(amount >= remaining){
+				currentAmount = RequiredAmount;
+				hasBeenCompleted = true;
+				return experienceReward;
+			}
+			currentAmount += amount;
+			return 0;
+		}
+
+		/// <summary>
+		/// Brings loaded values into range. It never marks an achievement complete, so the reward
+		/// is still paid by the next reported progress.
+		/// </summary>
+		public void Normalize(){
+			currentAmount = Mathf.Clamp(currentAmount, 0, RequiredAmount);
+			if(hasBeenCompleted){
+				currentAmount = RequiredAmount;
+			}
+		}
+
+		public void Reset(){
+			currentAmount = 0;
+			hasBeenCompleted = false;
+		}
 	}
 
 	[SerializeField]private CustomAchievement[] gameAchievements;
+
+	/// <summary>
+	/// Raised once for each achievement, on the report that completes it. Not serialized.
+	/// </summary>
+	public event System.Action<CustomAchievement> onAchievementCompleted;
+
+	/// <summary>
+	/// Returns the first achievement with this name, or null if there is none.
+	/// </summary>
+	public CustomAchievement FindAchievement(string achievementName){
+		if(gameAchievements == null || string.IsNullOrEmpty(achievementName)){
+			return null;
+		}
+		for(int i = 0; i < gameAchievements.Length; i++){
+			if(gameAchievements[i] != null && gameAchievements[i].achievementName == achievementName){
+				return gameAchievements[i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Adds progress to the named achievement and returns the experience it earns, which is
+	/// nonzero only when this report completes it. Unknown names return 0.
+	/// </summary>
+	public int ReportAchievementProgress(string achievementName, int amount){
+		CustomAchievement achievement = FindAchievement(achievementName);
+		if(achievement == null){
+			return 0;
+		}
+		bool wasCompleted = achievement.hasBeenCompleted;
+		int reward = achievement.AddProgress(amount);
+		if(!wasCompleted && achievement.hasBeenCompleted && onAchievementCompleted != null){
+			onAchievementCompleted(achievement);
+		}
+		return reward;
+	}
+
+	/// <summary>
+	/// Clears the progress and completion of every achievement.
+	/// </summary>
+	public void ResetAchievements(){
+		if(gameAchievements == null){
+			return;
+		}
+		for(int i = 0; i < gameAchievements.Length; i++){
+			if(gameAchievements[i] != null){
+				gameAchievements[i].Reset();
+			}
+		}
+	}
 	#endregion
 	[SerializeField] private GameObject carcassPrefab;
 
@@ -201,8 +314,8 @@
 	[SerializeField]private GameObject customizationPanel;
 	
 	/// <summary>
-	/// The same pattern as CustomAchievement: a plain serializable record with public fields and no
-	/// methods, edited through the possiblePackRanks array.
+	/// A plain serializable record with public fields and no methods, edited through the
+	/// possiblePackRanks array. Unlike CustomAchievement, it carries no rules of its own.
 	/// </summary>
 	[System.Serializable]
 	public class Ranks{
@@ -508,11 +621,19 @@
 	/// Unity calls Awake once per component while the scene or prefab loads, provided its
 	/// GameObject is active, even if the component itself is disabled. It runs before any Start, so
 	/// Start methods elsewhere can read instance, but another object's Awake may run first and see
-	/// null.
+	/// null. It also brings the loaded achievement entries into a consistent state.
 	/// </summary>
 	private void Awake(){
 		// Assigned with no check for an existing value, so if more than one SimManager wakes, the
 		// static reference points at whichever woke last.
 		instance = this;
+		// The array is null when the component is built without deserialization.
+		if(gameAchievements != null){
+			for(int i = 0; i < gameAchievements.Length; i++){
+				if(gameAchievements[i] != null){
+					gameAchievements[i].Normalize();
+				}
+			}
+		}
 	}
 }
